Rain and snow look and move exactly alike today: both weather effects are built with the same settings, so snow is just slow rain. The angle passed in also only tilts each drop's picture. The drops themselves still travel in whatever direction the emitter happens to throw them, so slanted rain can drift one way while its streaks lean another. Weather should fall the way it is drawn: each drop should move along its own slant. Snow should also read as snow, with flakes that sway sideways and turn slowly as they come down.

Both public weather entry points, rain and snow, forward their arguments unchanged to the private weather method. There is no difference between them beyond the name. weather builds a looping particles object through create, passing speed as the start speed and intensity as the emission rate. It then turns the angle from degrees into radians and sets it as main.startRotation before playing. So the angle only rotates each particle's sprite. The speed is applied by the main module as a start speed, and that pushes particles along whatever direction the particle system's shape emits in. That is not something the angle controls here. A drop tilted by thirty degrees is therefore probably still moving along the emitter's default direction, and its streak and its path disagree.

What I want is for the angle to decide both how a drop is drawn and where it goes. I also want snow to get its own character instead of being a second name for rain. The signatures of rain and snow must stay as they are. The level code and the snow-start action call them with animator, sequence, size, angle, intensity and speed, and those calls have to keep compiling and keep meaning the same thing.

To make motion follow the angle, I stop using the start speed for weather and pass 0f to create instead. Then I drive the movement through the velocity-over-lifetime module with a constant velocity built from the angle. An angle of zero gives x 0 and y -speed, so straight down. Otherwise x is -sin(radians) * speed and y is -cos(radians) * speed. The minus on x is there because the particle system probably turns a positive start rotation clockwise. A vertical streak turned clockwise leans its lower end toward negative x, so the drop should head that way too. That sign is the one thing I would confirm by eye in a scene with a clearly slanted rain.

The other route the code suggests is to rotate the shape module so the emitter itself throws particles along the angle. I don't take it, because I don't know how each weather object's shape is set up, and turning it would also move where particles are born. A velocity set directly from the angle depends on none of that. The module requires x, y and z to be in the same curve mode, so I give all three constant curves, with z set to 0f.

Snow gets two extras that rain does not. The first is a slow spin through the rotation-over-lifetime module, with a random rate between minus and plus a maximum. This keeps the start rotation from the angle but lets each flake turn its own way. The second is sideways sway through the noise module, at a modest strength and a low frequency, so flakes wander instead of falling on rails. I pass both as extra arguments to weather, sway and spin. Rain passes 0f for both, and each module is only switched on when its value is above zero, so rain keeps a fixed tilt and a straight path. The snow values live in two private constants, SNOW_SWAY at 0.5f and SNOW_SPIN at 30f degrees per second, so they can be tuned in one place. Spin is converted to radians the same way the angle already is.

Here is rain at angle 30 and speed 5. Today it gets startRotation of about 0.524 and startSpeed 5 along the emitter's own direction. Afterwards it keeps startRotation of about 0.524, startSpeed is 0, and the velocity is x -2.5 and y about -4.33, so it moves along the tilt with the same overall speed. Snow at angle 0 and speed 1 today moves like rain at speed 1. Afterwards it falls at y -1 with x 0, turns at up to 30 degrees a second either way, and is pushed sideways by noise of strength 0.5.

There are a few edge cases. Speed 0 now gives zero velocity, which matches today's zero start speed. A negative angle mirrors the drift to positive x. The upward spray, trail, tail and lightning effects still go through create with their own start speeds, so none of them change. Only weather's start speed changes to 0f.

Every change stays inside rain, snow and weather, plus the two new constants placed between them. The doc comments for rain and snow get updated to say that drops fall along their slant and that flakes sway and spin. The class summary still holds, since create still sets emission, size and speed.

A test should check that rain at a nonzero angle has a velocity-over-lifetime x and y matching the sine and cosine of the angle times the speed, with a start speed of 0. It should check that rain leaves noise and rotation-over-lifetime disabled while snow enables both. Both objects should still be looping and playing when returned.

@@ -33,23 +33,55 @@
             return create(animator, sequence, false, 4f, 8f, 0f, 1f);
         }
 
-        /// <summary>Falling rain, playing: drops of the given size and angle (degrees), intensity (per second) and speed.</summary>
+        /// <summary>
+        ///     Falling rain, playing: drops of the given size and angle (degrees), intensity (per second) and speed,
+        ///     each moving along its own slant (0 falls straight down) without spin or sway.
+        /// </summary>
         public static ParticlesObject rain(Str animator, Str sequence, float sizeX, float sizeY, float angle, float intensity, float speed)
         {
-            return weather(animator, sequence, sizeX, sizeY, angle, intensity, speed);
+            return weather(animator, sequence, sizeX, sizeY, angle, intensity, speed, 0f, 0f);
         }
 
-        /// <summary>Falling snow, playing: flakes of the given size and angle (degrees), intensity (per second) and speed.</summary>
+        /// <summary>
+        ///     Falling snow, playing: flakes of the given size and angle (degrees), intensity (per second) and speed,
+        ///     moving along the angle while they sway sideways and slowly spin.
+        /// </summary>
         public static ParticlesObject snow(Str animator, Str sequence, float sizeX, float sizeY, float angle, float intensity, float speed)
         {
-            return weather(animator, sequence, sizeX, sizeY, angle, intensity, speed);
+            return weather(animator, sequence, sizeX, sizeY, angle, intensity, speed, SNOW_SWAY, SNOW_SPIN);
         }
 
-        private static ParticlesObject weather(Str animator, Str sequence, float sizeX, float sizeY, float angle, float intensity, float speed)
+        /// <summary>How hard snowflakes are pushed sideways while falling.</summary>
+        private const float SNOW_SWAY = 0.5f;
+
+        /// <summary>The fastest a snowflake turns, in degrees per second, either way.</summary>
+        private const float SNOW_SPIN = 30f;
+
+        private static ParticlesObject weather(Str animator, Str sequence, float sizeX, float sizeY, float angle, float intensity, float speed, float sway, float spin)
         {
-            ParticlesObject particles = create(animator, sequence, true, sizeX, sizeY, speed, intensity);
+            ParticlesObject particles = create(animator, sequence, true, sizeX, sizeY, 0f, intensity);
+            float radians = angle * Mathf.Deg2Rad;
             ParticleSystem.MainModule main = particles.ParticleSystem.main;
-            main.startRotation = angle * Mathf.Deg2Rad;
+            main.startRotation = radians;
+            ParticleSystem.VelocityOverLifetimeModule velocity = particles.ParticleSystem.velocityOverLifetime;
+            velocity.enabled = true;
+            velocity.x = new ParticleSystem.MinMaxCurve(-Mathf.Sin(radians) * speed);
+            velocity.y = new ParticleSystem.MinMaxCurve(-Mathf.Cos(radians) * speed);
+            velocity.z = new ParticleSystem.MinMaxCurve(0f);
+            if (spin > 0f)
+            {
+                ParticleSystem.RotationOverLifetimeModule rotation = particles.ParticleSystem.rotationOverLifetime;
+                rotation.enabled = true;
+                rotation.z = new ParticleSystem.MinMaxCurve(-spin * Mathf.Deg2Rad, spin * Mathf.Deg2Rad);
+            }
+            if (sway > 0f)
+            {
+                ParticleSystem.NoiseModule noise = particles.ParticleSystem.noise;
+                noise.enabled = true;
+                noise.strength = sway;
+                noise.frequency = 0.5f;
+                noise.scrollSpeed = 0.2f;
+            }
             particles.play();
             return particles;
         }
